The URL control's automation IDs do not reliably identify its parts. The button gets the same ID as the text box, and on a page derived from TabPage the container prefix comes out empty. UI tests need distinct, correctly prefixed IDs in both cases.

OnCreateControl builds each automation ID from a prefix, the control's own name and a child name. The button's ID ends in m_textBoxURL.Name, exactly like the text box's, which looks like a copy slip. With the control named "urlCtl" in a panel "pnl" on a plain TabPage, both children get "pnl_urlCtl_m_textBoxURL", so a lookup by ID cannot tell them apart. Using m_buttonURL.Name leaves the text box as it is and gives the button "pnl_urlCtl_m_buttonURL".

The prefix has a separate weakness. The loop compares only the exact type name of each parent with "TabPage", so a page of class SettingsPage derived from TabPage is walked past. Unless a plain TabPage sits further up, tabTitle stays empty and the text box gets "_urlCtl_m_textBoxURL". Two such controls with the same name on different derived pages then share an ID. Once derived pages count, the same layout gives "pnl_urlCtl_m_textBoxURL".

The obvious alternative is an `is TabPage` test. I prefer to keep the comparison by name and follow it through the base types, because the present check also accepts any control class called TabPage that does not come from Windows Forms. Such a class may be in use elsewhere, and a strict type test would silently take its prefix away. Climbing BaseType until it is null accepts everything accepted today and adds only descendants.

Some IDs change on purpose: the button's always, and both children's under a derived page. If a derived page is nested inside a plain one, the prefix now comes from the inner page, which is the nearer container. UI scripts that rely on the old values would have to follow; whether there are any still has to be checked. With no page above at all, the leading underscore remains. Tests should pin both IDs on a plain page, on a derived page and with no page, and assert that the two always differ.

@@ -51,17 +51,30 @@
                 m_textBoxURL.Text = value;
             }
         }
+        // True for a TabPage and for any class derived from one, matched by type name.
+        private static bool IsTabPage(Control control)
+        {
+            for (Type type = control.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.Name == "TabPage")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void OnCreateControl()
         {
             Control pCrumb = this;
             string tabTitle = "";
             // Walks up the parent chain and takes the Name of the control whose parent is a
             // TabPage, not the page's own name. Example: this control named "urlCtl" inside panel
-            // "pnl" on a TabPage gives "pnl_urlCtl_m_textBoxURL"; with no TabPage above it, the ID
-            // starts with "_".
+            // "pnl" on a TabPage gives "pnl_urlCtl_m_textBoxURL" and "pnl_urlCtl_m_buttonURL";
+            // with no TabPage above it, the IDs start with "_".
             while (pCrumb.Parent != null)
             {
-                if (pCrumb.Parent.GetType().UnderlyingSystemType.Name == "TabPage")
+                if (IsTabPage(pCrumb.Parent))
                 {
                     tabTitle = pCrumb.Name;
                     break;
@@ -72,7 +85,7 @@
             m_textBoxURL.OverridesAutomationID = tabTitle + "_" + this.Name + "_" + m_textBoxURL.Name;
             m_textBoxURL.OverridesAutomationName = "";
 
-            m_buttonURL.OverridesAutomationID = tabTitle + "_" + this.Name + "_" + m_textBoxURL.Name;
+            m_buttonURL.OverridesAutomationID = tabTitle + "_" + this.Name + "_" + m_buttonURL.Name;
             m_buttonURL.OverridesAutomationName = "";
             
             base.OnCreateControl();
